The achievement screen always lists achievements in their fixed enum order, so finished and unfinished ones are mixed together. With 40 entries, a player who has finished most of them has to scroll past many full bars to find the few still in progress. Each time the screen is refreshed, unfinished achievements should appear first and completed ones should sink to the bottom. Both groups should keep their usual relative order, and separators should still sit only between entries. Designers should be able to switch this back to the plain enum order from the inspector.

Awake builds the list once. For each achievement index i it instantiates an item under m_ScrollContent, and for every index except the last it instantiates a separator straight after it. The children of m_ScrollContent therefore alternate item, separator, item, separator, and end with the last item. Their sibling order is the enum order. The VerticalLayoutGroup on the content lays children out by sibling index, so the on-screen order is fixed at creation. OnEnable refreshes fill amounts and marks complete entries, but it never touches that order. That is why completed achievements stay wherever their enum value puts them.

What I want is a reorder step at the end of the refresh in OnEnable. At that point the code has just decided, for every index, whether data.m_AchievementProgressData[i] is at least 1. I keep that decision in a bool array filled in the same branch that increments iCountText. This way the ordering and the "n/40" count rest on exactly the same test and cannot drift apart.

To move things I need the root transform of each item and of each separator. m_AchievementItems holds the cAchievementItem components, but those come from GetComponentInChildren, so they can sit below the object that is actually parented to the scroll content. Moving them would only shuffle them inside their own item. So I store the root RectTransform per item in a new array indexed by enum value. Awake already fetches it as sizeTrasnform, so that costs nothing extra. Separators go into a second array of length count minus one, filled with the rectTransform that Awake already reads for its height.

m_AchievementItems and the new root array stay indexed by enum value. Only the sibling order changes. So the existing loops in OnEnable, which pair m_AchievementItems[i] with m_AchievementProgressData[i] and GetDetails((eAchievements)i), keep working untouched. The comment in Awake that says item i matches enum value i is still true for the arrays, but it now needs to say that display order is no longer enum order. I correct it.

I considered sorting m_AchievementItems itself, or destroying and rebuilding the list on every enable. Either would break the index pairing above or churn objects for no reason. Setting sibling indices on objects that already exist is cheap and keeps every index-based lookup valid. The separators are identical decorations, so I don't tie a separator to a particular achievement. The k-th separator simply goes after the k-th displayed item. That keeps the rule "between items, never after the last" no matter how the items are ordered.

The reorder builds an order array in two passes over the enum: incomplete indices first, then complete ones. Each group therefore keeps enum order, which is a stable partition rather than a full sort. Then it walks that order, giving the item the next sibling index and, while k is less than the separator count, a separator the index after it. If the new public toggle m_ListCompletedLast is off, the order array is just 0..n-1. That reproduces today's layout exactly, including when completions change while the toggle is off. The field defaults to true. Unity uses the initialiser for a serialized field that an existing prefab has no value for, so screens pick up the new behaviour without any asset edits.

An example with 40 achievements, where only 3 and 7 are complete. Today item 3 sits at sibling index 6 and item 7 at 14, each followed by a separator. With the new lines the order is 0, 1, 2, 4, 5, 6, 8 and so on up to 39, then 3, then 7. Item 3 is at k = 38, so it gets sibling 76 and separator 38 gets 77. Item 7 is at k = 39, so it gets sibling 78. Since 39 is not less than the 39 separators, nothing follows it. That is 79 children, the same count as now. With nothing complete, or everything complete, the order is plain enum order and the layout matches today's.

ReSize sums the heights of all children and is unaffected. Reordering changes neither the set of children nor their sizes, so the content height computed in the first Update stays correct. Sibling changes probably make the layout group rebuild on their own. To be safe I still mark m_ScrollContent for a layout rebuild through LayoutRebuilder after reordering, which comes from UnityEngine.UI, already imported. The reorder assumes m_ScrollContent holds only these items and separators, which is probably true, since ReSize already treats every child as part of the list. Any extra child would end up after the list.

OnEnable does nothing until m_bInitialised is set. So the very first showing probably keeps enum order, exactly as it keeps whatever fill state the items were set up with. From then on every enable refreshes bars, completion and order together. I leave that gating alone, because the reorder depends on the same save data the rest of the refresh reads. The PLAYER_HAS_NEW_ACHIEVEMENT_TO_SEE reset and the count text are unchanged. The count text still reports iCountText over arrayLenght.

The separator array is sized with a lower bound of zero so an empty enum would not throw. With ACHIEVEMENT_COUNT at 40 this does not come up, but it costs nothing. The reorder also bounds its separator placement by the array length instead of assuming count minus one, so the two arrays can never index out of range against each other.

A test should pin down four things. With completions at 3 and 7, the siblings of m_ScrollContent read item, separator pairs for the 38 incomplete entries in enum order, followed by 3, a separator, then 7 as the final child. With the toggle off, the order is pure enum order. Calling OnEnable twice in a row gives the same order. And after any reorder, no separator is the first or last child.

@@ -11,13 +11,20 @@
     public GameObject m_AchievementItem;
     public GameObject m_SeperatorItem;
     private cAchievementItem[] m_AchievementItems;
+    // Root of each item, indexed by enum value, and the separators in creation order.
+    private RectTransform[] m_ItemRoots;
+    private RectTransform[] m_SeperatorItems;
+    // When set, unfinished achievements are listed first and completed ones after them.
+    public bool m_ListCompletedLast = true;
     private bool doOnce = false;
 
 	void Awake () 
 	{
-		// One item per achievement in enum order. Item i matches enum value i and
-		// m_AchievementProgressData[i].
+		// One item per achievement. Item i matches enum value i and
+		// m_AchievementProgressData[i]; the order on screen is set by ReOrder.
 		m_AchievementItems = new cAchievementItem[(int)cSaveDataComponent_Achievements.eAchievements.ACHIEVEMENT_COUNT];
+		m_ItemRoots = new RectTransform[m_AchievementItems.Length];
+		m_SeperatorItems = new RectTransform[Mathf.Max(0, m_AchievementItems.Length - 1)];
 		float f = 0;
 		for(int i = 0; i < m_AchievementItems.Length; i++)
         {
@@ -27,6 +34,7 @@
 			 RectTransform sizeTrasnform = NewAchievemntItem.GetComponent<RectTransform>();
 			 f += sizeTrasnform.sizeDelta.y;
 			 m_AchievementItems[i] = NewAchievemntItem.GetComponentInChildren<cAchievementItem>();
+			 m_ItemRoots[i] = sizeTrasnform;
              m_AchievementItems[i].SetUp(cMasterManager.GetInstance().m_AchievementManager.GetDetails((cSaveDataComponent_Achievements.eAchievements)i));
              // Separators go between items, not after the last.
              if(i != m_AchievementItems.Length-1)
@@ -35,6 +43,7 @@
 				 SeperatorItem.transform.SetParent(m_ScrollContent);
 			 	 SeperatorItem.transform.localScale = new Vector3(1,1,1);
 				 RectTransform rectTransform = SeperatorItem.GetComponent<RectTransform>();
+				 m_SeperatorItems[i] = rectTransform;
 				 f += rectTransform.sizeDelta.y;
 				}
 		}
@@ -52,6 +61,7 @@
             cSaveDataComponent_Achievements.cSaveDataAchievements data = cSaveDataComponent_Achievements.GetInstance().GetSaveData();
             int  arrayLenght = m_AchievementItems.Length;
             int iCountText = 0;
+            bool[] bComplete = new bool[arrayLenght];
             for (int i = 0; i < arrayLenght; i++)
             {
                 m_AchievementItems[i].SetFillAmount(data.m_AchievementProgressData[i]);
@@ -60,10 +70,13 @@
                 {
                     m_AchievementItems[i].SetComplete(cMasterManager.GetInstance().m_AchievementManager.GetDetails((cSaveDataComponent_Achievements.eAchievements)i));
                     iCountText++;
+                    bComplete[i] = true;
                 }
 
             }
             m_CountText.SetText("{0}/{1}",(float)(iCountText), (float)(arrayLenght));
+
+            ReOrder(bComplete);
 
             // Opening the screen clears the new-achievement flag.
             cSaveDataComponent_Player.GetInstance().GetSaveData()
@@ -98,4 +111,41 @@
         fHeight += childCount*layoutGroup.spacing;//MID SPACE 
         m_ScrollContent.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, fHeight );
     }
+
+    private void ReOrder(bool[] bComplete)
+    {
+        // Unfinished achievements first, then completed ones, each group in enum order.
+        // With m_ListCompletedLast off the list stays in plain enum order.
+        int[] order = new int[m_ItemRoots.Length];
+        int iNext = 0;
+        if (m_ListCompletedLast)
+        {
+            for (int i = 0; i < order.Length; i++)
+            {
+                if (!bComplete[i])
+                    order[iNext++] = i;
+            }
+            for (int i = 0; i < order.Length; i++)
+            {
+                if (bComplete[i])
+                    order[iNext++] = i;
+            }
+        }
+        else
+        {
+            for (int i = 0; i < order.Length; i++)
+                order[iNext++] = i;
+        }
+
+        // Separators are interchangeable: the k-th one goes after the k-th listed item,
+        // so there is never one after the last.
+        int iSibling = 0;
+        for (int k = 0; k < order.Length; k++)
+        {
+            m_ItemRoots[order[k]].SetSiblingIndex(iSibling++);
+            if (k < m_SeperatorItems.Length)
+                m_SeperatorItems[k].SetSiblingIndex(iSibling++);
+        }
+        LayoutRebuilder.MarkLayoutForRebuild(m_ScrollContent);
+    }
 }
